Configuring the log file also deletes files in its folder that have gone more than ten days without a write, and that period is fixed. An application that needs a longer history loses it at startup, and one short on disk space cannot trim sooner. Let the caller choose the number of days, or turn the deletion off. Existing callers must keep the ten-day behaviour.

ConfigureLog4Net takes only a file path. Before it sets up logging, it passes the folder of that path to CleanupLogRepository, which deletes a file when DateTime.Today minus its LastWriteTimeUtc exceeds TimeSpan.FromDays(10). The ten is a literal inside that condition, so a caller has no influence over it. Configuring the log therefore has a destructive side effect whose one meaningful setting is out of reach, and how long logs should live is a decision for the application, not for a shared helper.

I add a second ConfigureLog4Net that takes the path and a number of days, and I turn the existing method into a call to it with a constant of 10. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the one-argument method would fail until they are rebuilt. A settable static property would also work, yet it would have to be assigned before configuration runs, and that ordering is easy to get wrong without noticing. Passing the value along with the path keeps the choice next to the action it controls.

The value also needs a way to say "delete nothing". Zero or a negative number fed straight into the present comparison would be dangerous: with 0, anything last written before today's midnight would qualify, and with a negative number even fresher files could. I make zero or less mean that every file is kept, and CleanupLogRepository returns before it looks at the folder. A huge value such as int.MaxValue makes TimeSpan.FromDays overflow, but the conversion stays inside the try block around each file, so the outcome is again that nothing is deleted, which matches what such a caller wants.

Take a file whose last write is 20 days before today's midnight. Under the present condition 20 days is more than 10, so it is deleted. With the new method and 30 days it stays, while the one-argument call still deletes it. A file 5 days old survives today; with a retention of 3 it goes. I leave the comparison itself alone, including its strict greater-than and its mix of local midnight with a UTC write time, because adjusting either would shift the boundary for callers who never asked for a different period.

A test can use a temporary folder and set last write times on a few files. It should pin that the one-argument call removes a 20-day-old file and keeps a 5-day-old one, that 30 keeps both, that 3 removes both, and that 0 and -1 leave everything in place. The comment above the condition mentions ten days and would become false, so it now speaks of the retention period, and the parameter documentation states what zero or less means.

@@ -15,17 +15,32 @@
     public class Logger
     {
         /// <summary>
+        /// Days a file is kept in the log folder when the caller does not choose a period.
+        /// </summary>
+        private const int DefaultRetentionDays = 10;
+
+        /// <summary>
         /// Configure log4 net.
         /// </summary>
         /// <param name="PsFileLocation">File path</param>
         public static void ConfigureLog4Net(string PsFileLocation)
         {
+            ConfigureLog4Net(PsFileLocation, DefaultRetentionDays);
+        }
+
+        /// <summary>
+        /// Configure log4 net and choose how long files are kept in the log folder.
+        /// </summary>
+        /// <param name="PsFileLocation">File path</param>
+        /// <param name="PiRetentionDays">Days a file is kept after its last write. Zero or less keeps every file.</param>
+        public static void ConfigureLog4Net(string PsFileLocation, int PiRetentionDays)
+        {
             // A missing or invalid folder only skips cleanup; the appender is still configured.
             try
             {
                 //Get file directory name and call method to perform clean up operations.
                 FileInfo loFileinfo = new FileInfo(PsFileLocation);
-                CleanupLogRepository(loFileinfo.DirectoryName);
+                CleanupLogRepository(loFileinfo.DirectoryName, PiRetentionDays);
             }
             catch (Exception)
             {
@@ -153,8 +168,15 @@
         /// Cleans the Log File Repository.
         /// </summary>
         /// <param name="PsRepositoryPath">Path of the folder.</param>
-        private static void CleanupLogRepository(string PsRepositoryPath)
-        {
+        /// <param name="PiRetentionDays">Days a file is kept after its last write. Zero or less keeps every file.</param>
+        private static void CleanupLogRepository(string PsRepositoryPath, int PiRetentionDays)
+        {
+            //Zero or less turns the clean up off.
+            if (PiRetentionDays <= 0)
+            {
+                return;
+            }
+
             //Get directory information
             DirectoryInfo loDirectoryInfo = new DirectoryInfo(PsRepositoryPath);
 
@@ -164,8 +186,8 @@
                 //Wrap in a try catch block. 
                 try
                 {
-                    //If files are modified more than 10 days, delete the file.
-                    if (DateTime.Today - lyAFile.LastWriteTimeUtc > TimeSpan.FromDays(10))
+                    //If the last write is older than the retention period, delete the file.
+                    if (DateTime.Today - lyAFile.LastWriteTimeUtc > TimeSpan.FromDays(PiRetentionDays))
                     {
                         // Locked files, such as the active log, are left in place.
                         File.Delete(lyAFile.FullName);
